Code that asks the connection listener for its status after a transition has already happened can only learn whether it is online. Connecting, a plain disconnect and an error all look the same, and the exception behind a drop is available only to handlers subscribed when it was raised.

Let callers of the class read the current connection state at any time, with offline reported before the first transition. Also let them read the exception of the latest disconnect or error: it should stay readable while reconnecting and clear once online. IsOnline and both events must behave as they do today.

The listener keeps exactly one piece of memory, the IsOnline boolean. Connecting, Disconnected and ConnectionError all set it to false, and Connected sets it to true. The richer information, namely which of the four states was entered and with which exception, goes into a ConnectionStateEventArgs that is built, raised and then not kept by this class.

That works for a handler subscribed before the transition. It fails anything that arrives later, such as a view opened while the connection is already down. Such a consumer reads IsOnline, gets false, and cannot tell whether a connection attempt is in progress, the link was dropped, or the last attempt ended in an error. It has to wait for the next event to find out, and that event describes the next transition, not the one it missed.

So the class should remember what it last announced. I add a State property of the same ConnectionState type the event arguments already take, and a LastError property for the exception. Once State exists, a separately stored IsOnline would be a second copy of the same fact, so I derive it as State being Online. Its meaning is unchanged: true after Connected, false after any of the other three. The two can then never disagree, and a future transition method cannot forget to update one of them.

An alternative is to keep the last ConnectionStateEventArgs object and hand that out. It is less code, but there would be nothing to hand out before the first transition, and it would carry a null exception during Connecting, which is just when someone may want to know why a reconnect is under way. Replaying the last event to each new subscriber is another option, but that changes what existing subscribers receive, so I rule it out. I also keep each Raise call inside its own transition method and do not funnel them through a shared helper: the suppression comments mention caller info, so Raise probably deals in caller information, and moving the call could alter it.

The lifetime of LastError needs a deliberate rule. Disconnected and ConnectionError store whatever they are given, Connecting leaves the value alone, and Connected clears it. Take ConnectionError with a TimeoutException followed by Connecting. At present IsOnline is false after both calls and nothing else can be read. With the change, State is Error and then Connecting, while LastError is that same TimeoutException both times. A following Connected gives Online, a null LastError and IsOnline true.

Disconnected called with null is the other case worth settling. The parameter is passed straight into the event arguments today, so a null there simply means no cause was supplied. I store the null too, which means that an error followed by such a disconnect leaves State at Offline and LastError empty. Keeping the older exception would attribute the disconnect to something that did not cause it.

Before any transition IsOnline is false, because it is an unset boolean. State needs an explicit starting value, and Offline is the honest one: no attempt has been announced and nothing has failed. It also keeps IsOnline false at that point, without relying on which ConnectionState member happens to be the default.

Ordering matters in two ways. Both properties must be set before the raise, so a handler reading them during the event sees what is being announced, as it already does with IsOnline. Within Disconnected and ConnectionError I store the exception before the state, and in Connected I clear it after the state, so the exception is normally in place by the time the new state shows. I add no lock: IsOnline is a plain property today, and the two new ones give no stronger promise. A reader on another thread that needs an exactly matching pair should still use the event arguments. The comments that speak only of IsOnline have to be reworded to cover the new properties.

The additions live on the class and not on IConnectionListenerInvoker, so other implementers of that interface are unaffected, though code holding only the interface will not reach them. Tests should pin the initial Offline state with a null error, the state and IsOnline after each of the four transitions, the exception surviving Connecting and vanishing on Connected, a null disconnect replacing an earlier error, and a handler seeing the new values while the event is being raised.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether the connection is online and publishes each transition through two event holders.
- * Every transition method first sets IsOnline and then raises ConnectionStateChanged, so handlers
- * that read IsOnline see the new value. Disconnected and ConnectionError pass their exception into
- * the event arguments. RaiseConnectionSessionChanged raises only the session event and leaves
- * IsOnline unchanged.
+ * Tracks the connection state and publishes each transition through two event holders.
+ * Every transition method first updates State and then raises ConnectionStateChanged, so handlers
+ * that read State or IsOnline see the new value. Disconnected and ConnectionError pass their
+ * exception into the event arguments and also keep it in LastError, for consumers that were not
+ * subscribed at the time. RaiseConnectionSessionChanged raises only the session event and leaves
+ * State, IsOnline and LastError unchanged.
  */
 using System;
 using Welletec.Pilot.Common;
@@ -31,37 +32,55 @@
         /// True only between a Connected call and the next Connecting, Disconnected or
         /// ConnectionError call.
         /// </summary>
-        public bool IsOnline { get; private set; } 
+        public bool IsOnline => State == ConnectionState.Online;
+
+        /// <summary>
+        /// The state announced by the latest transition. Offline until the first transition
+        /// method is called.
+        /// </summary>
+        public ConnectionState State { get; private set; } = ConnectionState.Offline;
+
+        /// <summary>
+        /// The exception given to the latest Disconnected or ConnectionError call. It is kept
+        /// while reconnecting, so the reason for the attempt stays readable, and is cleared by
+        /// Connected. Null if that call supplied no exception or there was no such call.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         private readonly FastSmartWeakEventThreadSafe<EventHandler<ConnectionStateEventArgs>> _connectionStateChangedEvent = new FastSmartWeakEventThreadSafe<EventHandler<ConnectionStateEventArgs>>();
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _connectionSessionChangedEvent = new FastSmartWeakEventThreadSafe<EventHandler>();
 
         public void Connecting()
         {
-            // Set before raising, so a handler that queries IsOnline during the event gets the
-            // state being announced.
-            IsOnline = false;
+            // Set before raising, so a handler that queries State or IsOnline during the event
+            // gets the state being announced. LastError is left alone on purpose: it still tells
+            // why the connection has to be established again.
+            State = ConnectionState.Connecting;
             // ReSharper disable once ExplicitCallerInfoArgument
             _connectionStateChangedEvent.Raise(this, new ConnectionStateEventArgs(ConnectionState.Connecting, null));
         }
 
         public void Connected()
         {
-            IsOnline = true;
+            State = ConnectionState.Online;
+            LastError = null;
             // ReSharper disable once ExplicitCallerInfoArgument
             _connectionStateChangedEvent.Raise(this, new ConnectionStateEventArgs(ConnectionState.Online, null));
         }
 
         public void Disconnected(Exception e)
         {
-            IsOnline = false;
+            // A null exception replaces an earlier one, which did not cause this disconnect.
+            LastError = e;
+            State = ConnectionState.Offline;
             // ReSharper disable once ExplicitCallerInfoArgument
             _connectionStateChangedEvent.Raise(this, new ConnectionStateEventArgs(ConnectionState.Offline, e));
         }
 
         public void ConnectionError(Exception e)
         {
-            IsOnline = false;
+            LastError = e;
+            State = ConnectionState.Error;
             // ReSharper disable once ExplicitCallerInfoArgument
             _connectionStateChangedEvent.Raise(this, new ConnectionStateEventArgs(ConnectionState.Error, e));
         }
